AppComplexListItem loses text without any sign. A title that is one long word, such as an attachment file name, is not drawn at all when it is wider than its column. In a description such a word leaves a blank row and then runs past the column. Rows that do not fit vanish, and line breaks make rows overlap. Text should stay in its column, break over-long words, honour line breaks and end in "..." when something is left out. Callers should be able to set TitleMaxLines so a title can wrap, with one row as the default.

The trouble sits in WriteText, which wraps, decides what fits and draws in a single loop. It takes the text up to the next space as a word, tries to append it to the current line, and when the result is not strictly narrower than the rectangle it draws the current line and starts a new one with the word. That works for ordinary prose. It goes wrong whenever the word itself is wider than the rectangle, because nothing checks that the new line fits either.

The title shows this at its worst. Take a column that holds 20 characters of a fixed-width font and the title "quarterly_report_final_version.pdf", which is 34 characters without a space. On the first pass the line is empty and the word does not fit, so the loop draws an empty string and moves y down one font height. The word becomes the line, but the title box is only one measured height tall, so the check before the final draw fails. Nothing visible is painted. The e-mail attachment view sets Title to the attachment's name, so this is an ordinary input for the control.

In a description the same word has more height to work with, and the result is different but still wrong. The blank row appears first, then the whole word is drawn from r.X with no width limit, so it runs into whatever lies to the right. The extension management item reserves 80 pixels of right padding, presumably for something placed there, and that reserve is not respected in this case.

The second gap is silence. With the same 20-character column and two rows, "Adds spell checking to every input field and subject line" paints "Adds spell checking" and "to every input field" and then stops. The reader has no way to know that "and subject line" is missing. The row check itself is right, since half-visible rows look bad, but dropping the rest should leave a mark.

Line breaks are the third. The loop only looks for spaces, so "First\nSecond" counts as one word. DrawString paints it on two rows, yet y advances by one font height, so a following line lands on top of the second row. Handling this together with the rest makes sense, because all three faults come from the loop not knowing which rows it is producing.

I therefore separate deciding the rows from drawing them. One helper turns text into a list of rows for a given width, and WriteText works out how many whole font heights fit, asks for the rows, marks the last one if there are too many, and draws them. The alternative is DrawString with a layout rectangle and a trimming StringFormat, which does wrapping and dots by itself. I do not take it because it would change where existing text wraps and how its rows are spaced; the present rule of measuring a line and requiring it to be strictly narrower than the column is worth keeping.

Splitting each paragraph on single spaces yields the same words as the present loop, including the empty word between two consecutive spaces, so a text whose words all fit wraps at the same points as before. What changes is the branch where a word does not fit. The current line is stored only if it holds something, which removes the blank row, and the word is then cut into pieces that each fit. A binary search finds each piece, so a long name costs a handful of measurements instead of one per character.

For the 34-character title and the default single row, the helper produces "quarterly_report_fin" and one more row. Since only one is allowed, the extra goes and the first is shortened until the dots fit too, which paints "quarterly_report_...". In the two-row description the second row becomes "to every input fi...". Seventeen characters plus three dots fill the column in both cases.

One row is still tight for a long file name, so I want a title to be able to wrap. TitleMaxLines defaults to 1 because existing screens are presumably laid out around a single title row. Set to 2, the example paints "quarterly_report_fin" over "al_version.pdf" and the description moves down accordingly. Only the rows actually needed are reserved, so a short title with a limit of 2 still takes one. Values below 1 behave like 1. The setter repaints only in design mode, as the Title setter does, and I keep that consistent.

The title height needs care. Today it is the truncated measured height, and a one-row title must keep exactly that so the description does not move. For a title with its own line breaks, measurement already returns several rows, but whether that figure reaches a full multiple of Font.Height depends on the font. So the number of paragraphs also counts as a minimum row allowance, and the box takes the larger of the two heights. The allowance is capped by the room above the bottom padding, so wrapping a title never reserves rows below that line. If the title uses most of the item, the description gets fewer rows and ends in dots, or disappears when no whole row is left.

Some edges decide whether the row helper is safe. It stops as soon as it holds one row more than is allowed, which is enough to know that text is missing and avoids laying out a long description in a tiny item. Each piece takes at least one character, and a single character is never split further, so the loop always ends even in a very narrow column. A cut never falls inside a surrogate pair. Trailing white space is removed first, otherwise a final line break would count as a hidden row and earn dots although nothing readable is lost.

Two limits remain. If the column is too narrow for even one character plus the dots, that small remnant can still pass the edge; I accept it, as the alternative is to show nothing. A column with no width at all now draws nothing, whereas the present loop would still paint words there, outside any sensible area.

The callers I know of need no change. They construct the item and set colours, icon, padding and texts, and WriteText is private, so its signature can stay as it is. They will notice dots on shortened texts and file names that used to be missing. The column width is computed once before both texts, so title and description cannot drift apart.

A test can paint the item into a bitmap. It should pin down that a long title without spaces leaves pixels in the title row, that nothing is painted to the right of the column, and that a one-row title leaves the description at the same height as before. Further cases are a line break in the description without overlapping rows, a text that fits exactly and gets no dots, a trailing line break, and TitleMaxLines of 2 with both a short and a long name. Comparing pixels against a rendering of the expected rows avoids depending on one particular font.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -8,6 +9,7 @@
 namespace Welvorio.RichClient.MC3Controls.View.Base
 {
     /// Implements a text layout similar to the busy items list on the busy items list tree bar.
+    /// Title and description are wrapped to the column beside the icon. Text that does not fit ends in an ellipsis.
     [ToolboxBitmapAttribute(typeof(System.Windows.Forms.Panel))]
     public class AppComplexListItem : System.Windows.Forms.Panel
     {
@@ -50,6 +52,11 @@
         /// The first description line of the text.
         [Category("Appearance"), DefaultValue(typeof(String), "Title")]
         public String Title {get{return title;} set{title = value; if (this.DesignMode) this.Invalidate();}}
+
+        /// The number of rows a long title may wrap to.  Values below 1 count as 1.  Line breaks inside the title
+        /// get their own rows even if there are more of them.
+        [Category("Appearance"), DefaultValue(1), Description("The number of rows a long title may wrap to.")]
+        public int TitleMaxLines {get{return titleMaxLines;} set{titleMaxLines = value; if (this.DesignMode) this.Invalidate();}}
 
         /// The short description of the text.
         [Category("Appearance"), DefaultValue(typeof(String), "Short Description")]
@@ -75,6 +82,7 @@
         /// </summary>
         private System.Drawing.Image iconImage;
         private String title;
+        private int titleMaxLines = 1;
         private String shortDesc;
         private Color topBackColor1 = SystemColors.Window;
         private Color topBackColor2 = SystemColors.Window;
@@ -87,6 +95,9 @@
         private int imageWidth = 32;
         private int imageHeight = 32;
         private Padding paintPadding = new Padding(0);
+
+        /// Ends the last visible row when some of the text is left out.
+        private const string Ellipsis = "...";
 
         /// Constructor.
         public AppComplexListItem()
@@ -219,100 +230,183 @@
                 l += imageWidth + padding;
             }
 
+            // Title and description share one column, from l to the right padding.
+            int textWidth = this.Width - l - padding - this.PaintPadding.Right;
+
             if (title != null)
             {
                 Font titleFont = new Font(this.Font, this.Font.Style | FontStyle.Bold);
 
                 SolidBrush textBrush = new SolidBrush(this.ForeColor);
 
-                // The title box is exactly one measured height tall. WriteText draws only the
-                // lines whose full font height fits inside it.
+                // A title of one row gets a box of exactly one measured height.
                 SizeF textSize = pevent.Graphics.MeasureString(title, titleFont);
-
-                WriteText (pevent.Graphics, title, titleFont, textBrush, new Rectangle(l, t, this.Width - l - padding - this.PaintPadding.Right, (int)textSize.Height));
+                int titleHeight = (int)textSize.Height;
+
+                // More rows are reserved only if the title needs them and they end above the
+                // bottom padding.
+                int titleRows = Math.Max(titleMaxLines, SplitParagraphs (title).Length);
+                titleRows = Math.Min(titleRows, (this.Height - t - padding)/titleFont.Height);
+
+                if (titleRows > 1)
+                {
+                    int neededRows = BreakLines (pevent.Graphics, title, titleFont, textWidth, titleRows).Count;
+                    titleHeight = Math.Max(titleHeight, Math.Min(titleRows, neededRows)*titleFont.Height);
+                }
+
+                WriteText (pevent.Graphics, title, titleFont, textBrush, new Rectangle(l, t, textWidth, titleHeight));
 
                 textBrush.Dispose();
                 titleFont.Dispose();
 
-                // A non-null title, even an empty one, moves the description down by its measured
-                // height plus padding.
-                t += (int)textSize.Height + padding;
+                // A non-null title, even an empty one, moves the description down by the height
+                // of its box plus padding.
+                t += titleHeight + padding;
             }
 
             if (shortDesc != null)
             {
                 SolidBrush textBrush = new SolidBrush(this.ForeColor);
 
-                // The description gets all the remaining height down to the bottom padding. Lines
-                // that do not fully fit are dropped.
-                WriteText (pevent.Graphics, shortDesc, this.Font, textBrush, new Rectangle(l, t, this.Width - l - padding - this.PaintPadding.Right, this.Height - t - padding));
+                // The description gets all the remaining height down to the bottom padding. If it
+                // needs more rows than that, the last visible one ends in an ellipsis.
+                WriteText (pevent.Graphics, shortDesc, this.Font, textBrush, new Rectangle(l, t, textWidth, this.Height - t - padding));
 
                 textBrush.Dispose();
             }
         }
 
         /// <summary>
-        /// Greedy word wrap on single spaces. A line is drawn only if a whole font height fits
-        /// above the bottom of r. Empty text draws nothing.
+        /// Draws the text wrapped to the width of r. A line is drawn only if a whole font height
+        /// fits above the bottom of r. If lines are left out, the last one drawn ends in an
+        /// ellipsis. Empty text draws nothing.
         /// </summary>
         private void WriteText (Graphics g, string text, Font font, Brush brush, Rectangle r)
         {
             int y = r.Y;
-            string line = string.Empty;
-            for (int i=0; i < text.Length; i++)
-            {
-                string nibble = string.Empty;
-
-                // The index is that of the next space at or after i, not the last one. The word
-                // runs up to it, or to the end of the text.
-                int lastSpace = text.IndexOf(" ", i);
-                if (lastSpace >= 0)
-                    nibble = text.Substring(i, lastSpace - i);
+            int maxRows = r.Height/font.Height;
+
+            if (maxRows < 1 || r.Width < 1)
+                return;
+
+            List<string> lines = BreakLines (g, text, font, r.Width, maxRows);
+
+            // BreakLines returns at most one row too many, which means that text is left out.
+            if (lines.Count > maxRows)
+            {
+                lines.RemoveAt(maxRows);
+                lines[maxRows - 1] = AddEllipsis (g, lines[maxRows - 1], font, r.Width);
+            }
+
+            foreach (string line in lines)
+            {
+                g.DrawString (line, font, brush, r.X, y);
+                y += font.Height;
+            }
+        }
+
+        /// <summary>
+        /// Splits the text at its line breaks. Trailing white space is dropped, so that a final
+        /// line break does not count as a row of its own.
+        /// </summary>
+        private static string[] SplitParagraphs (string text)
+        {
+            return text.TrimEnd().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
+
+        /// <summary>
+        /// Greedy word wrap on line breaks and single spaces. A word wider than a whole row is
+        /// broken between characters. Stops as soon as there is one row more than maxRows.
+        /// </summary>
+        private static List<string> BreakLines (Graphics g, string text, Font font, int width, int maxRows)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string paragraph in SplitParagraphs (text))
+            {
+                string line = string.Empty;
+
+                // Two spaces in a row give an empty word, which adds an extra space to the line.
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string line2 = line + (line.Length > 0 ? " " : "") + word;
+
+                    if (FitsWidth (g, line2, font, width))
+                    {
+                        line = line2;
+                        continue;
+                    }
+
+                    // The word starts a new row. An empty line is not kept, so a long first word
+                    // leaves no blank row above it.
+                    if (line.Length > 0)
+                        lines.Add(line);
+
+                    line = word;
+
+                    while (lines.Count <= maxRows && line.Length > 1 && !FitsWidth (g, line, font, width))
+                    {
+                        int count = CountFittingChars (g, line, string.Empty, font, width);
+                        if (count >= line.Length)
+                            break;
+
+                        lines.Add(line.Substring(0, count));
+                        line = line.Substring(count);
+                    }
+
+                    if (lines.Count > maxRows)
+                        return lines;
+                }
+
+                lines.Add(line);
+
+                if (lines.Count > maxRows)
+                    return lines;
+            }
+
+            return lines;
+        }
+
+        /// The text must be strictly narrower than the width to fit.
+        private static bool FitsWidth (Graphics g, string text, Font font, int width)
+        {
+            return g.MeasureString(text, font).Width < width;
+        }
+
+        /// <summary>
+        /// Finds how many leading characters of a non-empty text fit together with the suffix.
+        /// The result is at least 1, even if that is too wide, and never splits a surrogate pair.
+        /// </summary>
+        private static int CountFittingChars (Graphics g, string text, string suffix, Font font, int width)
+        {
+            int low = 1;
+            int high = text.Length;
+
+            while (low < high)
+            {
+                int middle = (low + high + 1)/2;
+
+                if (FitsWidth (g, text.Substring(0, middle) + suffix, font, width))
+                    low = middle;
                 else
-                    nibble = text.Substring(i);
-
-                string line2 = line + (line.Length > 0 ? " " : "") + nibble;
-
-                // The line must be strictly narrower than r.Width to take the word.
-                if (g.MeasureString(line2, font).Width < r.Width)
-                {
-                    line = line2;
-                    // Skips the word; the loop's i++ then skips the space. For "ab cd", i goes
-                    // from 0 to 2 and then 3, which is the start of "cd". Two spaces in a row give
-                    // an empty word, which adds an extra space to the line.
-                    i += nibble.Length;
-
-                    // The last word is drawn here, because no later pass through the loop would
-                    // draw it.
-                    if (i >= text.Length - 1 && y + font.Height <= r.Y+r.Height)
-                    {
-                        // write it, we are at the end of the string
-                        g.DrawString (line, font, brush, r.X, y);
-                        y += font.Height;
-                    }
-                }
-                else
-                {
-                    // The line that could not take the word is drawn first. The word that did not
-                    // fit then starts the next line.
-                    if (y + font.Height <= r.Y+r.Height)
-                    {
-                        // write it, since it doesn't fit and a word will be trimmed in the next loop
-                        g.DrawString (line, font, brush, r.X, y);
-                        y += font.Height;
-                    }
-
-                    line = nibble;
-                    i += nibble.Length;
-
-                    if (i >= text.Length - 1 && y + font.Height <= r.Y+r.Height)
-                    {
-                        // write it, we are at the end of the string
-                        g.DrawString (line, font, brush, r.X, y);
-                        y += font.Height;
-                    }
-                }
-            }
+                    high = middle - 1;
+            }
+
+            if (low < text.Length && char.IsHighSurrogate(text[low - 1]))
+                low = low > 1 ? low - 1 : low + 1;
+
+            return low;
+        }
+
+        /// Appends the ellipsis to a row and shortens the row as far as needed to make room for it.
+        private static string AddEllipsis (Graphics g, string line, Font font, int width)
+        {
+            line = line.TrimEnd();
+
+            if (line.Length > 0 && !FitsWidth (g, line + Ellipsis, font, width))
+                line = line.Substring(0, CountFittingChars (g, line, Ellipsis, font, width)).TrimEnd();
+
+            return line + Ellipsis;
         }
 
         /// Gets a GraphicsPath that represents the bounds of this control.
